Translations can only be looked up in a specific language, without switching the whole application, in one case: a numeric uid with a culture name. Named uids, lookups with a default value and property-based lookups always use the current language.

Some output has to be produced in another language while the interface stays as it is, for example a printed document for a customer. Today that means changing the language and changing it back, which disturbs every binding.

All lookup forms should be available for an explicitly chosen culture, with a documented fallback. It should also be possible to ask whether a given culture has its own text.

The context describes five ways to get a translation. There are a numeric uid and a string name, each with or without a default value, plus a numeric uid with a property name and a default. Every one of them answers in the current `Culture`. The only exception is `Translate(int uid, string cultureName)`, which takes a culture by name, and its summary says nothing about what happens when that culture has no text for the uid.

So anything that must produce text in a language other than the interface language has two choices. It can stick to numeric uids without defaults, or it can call `ChangeLanguage`, translate, and switch back. The interface extends `INotifyPropertyChanged`, and `Culture` has a setter. Switching back and forth therefore notifies every binding twice for what is really a read-only question, and the result depends on nobody else reading `Culture` in between.

There is also a trap in the current overload set. Someone who sees `Translate(int, string cultureName)` and reasonably tries the same with a name writes `Translate("Denomination", "en-US")`. That compiles, but it resolves to `Translate(string uid, string defaultValue)`. It translates into the current language, and if the name is missing it returns the literal text "en-US" as if it were the translation. With a numeric uid, `Translate(2185, "en-US")` does look in the en-US dictionary. The two calls look symmetrical and behave completely differently.

I want an explicit, culture-targeted counterpart for each of the five lookup forms, and I want them to be impossible to confuse with the existing ones. That rules out adding more `Translate` overloads with a string culture name. For named uids, the signature (string, string) is already taken by the default-value form, so a culture name cannot be added there at all.

I also do not want `Translate` overloads that take a `CultureInfo`. `Translate(int, CultureInfo)` next to `Translate(int, string cultureName)` would turn every existing call with a literal null second argument into an ambiguity error. Existing calls must keep compiling and keep meaning what they mean, so all the new members get their own name, `TranslateForCulture`.

The culture is passed as `CultureInfo` because much of the interface speaks that type: `Culture`, `DefaultCulture`, `RegisteredCultures`, `RegisterDictionary` and `UnregisterDictionary`. A caller that already holds one of those values should not have to turn it back into a name.

Within the new family the signatures do not clash:
- (int, CultureInfo), (int, string, CultureInfo), (string, CultureInfo), (string, string, CultureInfo) and (int, string, string, CultureInfo) differ in arity or in the type of the first argument.
- The culture always comes last, so a call reads in the same order as the existing form with the culture appended.

`Translate(int uid, string cultureName)` stays exactly as it is, because callers may use it.

The fallback has to be written into the contract, because that is the part the existing culture-name overload leaves open. For each form I document the same chain.
- First, the text in the requested culture.
- Then the text in `DefaultCulture`.
- Then whatever the matching current-culture overload returns when nothing is found.

That last step gives the uid's number for numeric lookups, the name itself for named lookups, and the supplied default for the default-value forms. This keeps the new members consistent with the old ones: a call with `Culture` as the argument gives the same result as the plain overload.

A null culture is defined as "the current `Culture`". Callers that pass through an optional, possibly unset target language then get the interface language rather than an exception. `TranslateForCulture(2185, null)` is meant to equal `Translate(2185)`.

Registration matters too. The summary over `ClearCache`, `RegisterDictionary` and `UnregisterDictionary` says dictionaries are loaded per culture. For a culture that was never registered, the sensible contract is that it has no texts of its own, so the lookup simply falls through to `DefaultCulture`. I add that sentence to the shared summary so implementers do not load dictionaries on demand behind the caller's back. I also give `RegisteredCultures`, which currently has no summary, one that says these are the cultures that carry their own translations for the new lookups.

`DisabledLanguages` is described as hiding languages from choice. Translating into a specific culture is not choosing the interface language, so I do not restrict the new members by that list and do not mention it in their contracts.

Because of the fallback chain, the culture-specific text alone cannot tell a caller whether the requested language really has a translation. A printed document might prefer to stay entirely in the default language rather than mix languages. So I add `HasUid(int uid, CultureInfo culture)`. It returns true only when that culture itself has the uid; the default culture is not consulted, and null again means the current `Culture`. The existing `HasUid(int uid)` keeps its signature and meaning.

Adding members to an interface means every implementing class must implement them. That is probably one main language context plus a few test doubles, and I still have to check how many there are.

Nothing a current caller does changes. The service manager resolves the context and calls `Translate` with an int uid or a `Uids` constant, and the remote controller calls `ChangeLanguage`. Both resolve to the same members as before.

The tests I expect are these.
- A `TranslateForCulture` call with a culture other than the current one leaves `Culture` untouched and raises no `PropertyChanged`.
- A uid present only in the default dictionary comes back in the default language for another registered culture.
- A missing named uid returns the name, and a missing uid in the default-value forms returns the supplied default.
- An unregistered culture behaves like one with no texts.
- A null culture matches the plain overload.
- `HasUid(uid, culture)` is false when only `DefaultCulture` has the text, even though `TranslateForCulture` still returns something.

@@ -22,6 +22,15 @@
         string Translate(int uid, string cultureName);
 
         /// <summary>
+        /// Looks up the text for the uid in the given culture without changing <see cref="Culture"/>.
+        /// </summary>
+        /// <param name="uid">Identifier</param>
+        /// <param name="culture">Culture to translate into; null means the current <see cref="Culture"/></param>
+        /// <returns>The translation in <paramref name="culture"/>. If it is not found there, the translation
+        /// in <see cref="DefaultCulture"/>; if that is missing too, the uid as text</returns>
+        string TranslateForCulture(int uid, CultureInfo culture);
+
+        /// <summary>
 		/// Перевод по уникальному идентификатору
 		/// </summary>
 		/// <param name="uid">Идентификатор</param>
@@ -30,6 +39,17 @@
 		/// <returns>Перевод на основной язык. Если перевод все еще не найден,
 		/// то возвращается его порядковый номер</returns>
 		string TranslateWithDefault(int uid, string defaultValue);
+
+		/// <summary>
+		/// Translation by uid in the given culture, without changing <see cref="Culture"/>.
+		/// </summary>
+		/// <param name="uid">Identifier</param>
+		/// <param name="defaultValue">Returned when neither the given culture nor <see cref="DefaultCulture"/>
+		/// has a translation</param>
+		/// <param name="culture">Culture to translate into; null means the current <see cref="Culture"/></param>
+		/// <returns>The translation in <paramref name="culture"/>, then in <see cref="DefaultCulture"/>,
+		/// otherwise <paramref name="defaultValue"/></returns>
+		string TranslateForCulture(int uid, string defaultValue, CultureInfo culture);
         
 
         /// <summary>
@@ -39,6 +59,15 @@
 		/// <returns>Перевод на основной язык. Если перевод все еще не найден,
 		/// то возвращается его уникальное название</returns>
 		string Translate(string uid);
+
+		/// <summary>
+		/// Translation by name in the given culture, without changing <see cref="Culture"/>.
+		/// </summary>
+		/// <param name="uid">Name</param>
+		/// <param name="culture">Culture to translate into; null means the current <see cref="Culture"/></param>
+		/// <returns>The translation in <paramref name="culture"/>, then in <see cref="DefaultCulture"/>,
+		/// otherwise the name itself</returns>
+		string TranslateForCulture(string uid, CultureInfo culture);
 
 		/// <summary>
 		/// Перевод по названию
@@ -51,6 +80,17 @@
 		string Translate(string uid, string defaultValue);
 
 		/// <summary>
+		/// Translation by name in the given culture, without changing <see cref="Culture"/>.
+		/// </summary>
+		/// <param name="uid">Name</param>
+		/// <param name="defaultValue">Returned when neither the given culture nor <see cref="DefaultCulture"/>
+		/// has a translation</param>
+		/// <param name="culture">Culture to translate into; null means the current <see cref="Culture"/></param>
+		/// <returns>The translation in <paramref name="culture"/>, then in <see cref="DefaultCulture"/>,
+		/// otherwise <paramref name="defaultValue"/></returns>
+		string TranslateForCulture(string uid, string defaultValue, CultureInfo culture);
+
+		/// <summary>
 		/// Перевод по идентификатору
 		/// </summary>
 		/// <param name="uid">Уникальный идентификатор перевода</param>
@@ -60,6 +100,18 @@
 		/// <returns>Перевод на основной язык. Если перевод все еще не найден,
 		/// то возвращается значение по умолчанию</returns>
 		string Translate(int uid, string propertyName, string defaultValue);
+
+		/// <summary>
+		/// Translation of a property by uid in the given culture, without changing <see cref="Culture"/>.
+		/// </summary>
+		/// <param name="uid">Identifier</param>
+		/// <param name="propertyName">Property the translation is looked up for</param>
+		/// <param name="defaultValue">Returned when neither the given culture nor <see cref="DefaultCulture"/>
+		/// has a translation</param>
+		/// <param name="culture">Culture to translate into; null means the current <see cref="Culture"/></param>
+		/// <returns>The translation in <paramref name="culture"/>, then in <see cref="DefaultCulture"/>,
+		/// otherwise <paramref name="defaultValue"/></returns>
+		string TranslateForCulture(int uid, string propertyName, string defaultValue, CultureInfo culture);
 		
 		/// <summary>
 		/// Замена языка
@@ -100,7 +152,8 @@
         
         /// <summary>
         /// ClearCache, RegisterDictionary and UnregisterDictionary manage the dictionaries loaded
-        /// per culture.
+        /// per culture. Culture-specific lookups only see registered cultures; any other culture is
+        /// treated as having no translations of its own and falls back to <see cref="DefaultCulture"/>.
         /// </summary>
         void ClearCache();
         void RegisterDictionary(CultureInfo culture);
@@ -116,6 +169,16 @@
         /// </summary>
         bool HasUid(int uid);
 
+        /// <summary>
+        /// Returns true when the given culture itself has a translation for this uid.
+        /// <see cref="DefaultCulture"/> is not consulted; null means the current <see cref="Culture"/>.
+        /// </summary>
+        bool HasUid(int uid, CultureInfo culture);
+
+        /// <summary>
+        /// Cultures with loaded dictionaries; these are the cultures that have their own translations
+        /// for the culture-specific lookups.
+        /// </summary>
         CultureInfo[] RegisteredCultures { get; }
 
         /// <summary>
